The test driver cannot answer a question the way a user does. Every message box the form raises is simply closed, so any click that asks the user to confirm something always takes the refuse path. No test can reach the path where the user agrees. The folder dialog also cannot be cancelled, so the form's reaction to a cancelled browse cannot be tested. Tests should be able to say which button to press on each box a click raises, including boxes raised while the form loads. They should also be able to cancel a browse. An answer the form never asked for should fail the test instead of being dropped without notice.

Today the timer in Driver handles two kinds of window. Any open form with a non-public `msgbox_text` field counts as a message box: its text goes into `Messages` and `open.Close()` ends it. A form whose type is named `DialogForm` counts as the folder dialog: `PickFolder` is written into `folderBrowser.SelectedPath` and the private `okButton` is clicked. That is enough for boxes that only inform, and for a browse that always succeeds. It is not enough for anything the form asks.

The cause is that `Close` leaves the box with whatever result a plain close gives, probably Cancel, and that is what the caller of `MessageBox.Show` then sees. Take a handler that asks Yes/No before overwriting a file. Under the present lines the timer records the question and closes the box. The handler probably sees something other than Yes, takes the refuse branch, and the overwrite is never exercised. Nothing in the harness lets a test pick the other branch.

The folder dialog has the opposite gap: it can only be answered with OK. With `PickFolder` left null, the present branch assigns null to `SelectedPath` and still presses OK. That reports success with no path, which is a state a real user cannot produce. A cancelled browse, which the user can certainly produce, cannot be tested.

For the message boxes I want an ordered set of answers that the timer takes from, one per box, in the order the boxes appear. That order is simply how a user meets them. A `Queue<DialogResult>` fits exactly. It is public as `Answers` so a test can fill it directly, and an empty queue means the box is closed as today. That keeps every existing test unchanged: none of them queues anything, so every box they meet is still closed and still recorded in `Messages`, and `OneMessage` still sees the same texts.

To press an answer, the timer sets the box's `DialogResult` instead of calling `Close`. Setting `DialogResult` on a modal form to anything but None ends its modal loop with that value, which is standard WinForms behaviour. `MessageBox.Show` probably returns the box form's result in Mono as in .NET. The code also suggests another way: find the box's buttons and `PerformClick` the one whose `DialogResult` matches. I reject it because that depends on how the private message box form builds its buttons. Its buttons probably set the result in click handlers rather than through their own `DialogResult` property, so the search would find nothing. Setting the form's result needs nothing private beyond the `msgbox_text` field the harness already relies on. The cost is that a test can press a result the box does not offer, say Yes on an OK-only box. That is the test author's mistake to avoid, and I say so nowhere as a guarantee.

For the folder dialog, a null `PickFolder` now closes the dialog's form without touching `okButton`, and `continue` moves on to the next open form. Closing is the same route the message boxes have always used to end a modal call. It probably makes the dialog report Cancel, so the form keeps whatever folder it showed before. A small `CancelBrowse(button)` wraps `Browse(button, null)` so a test reads as what the user does. Because `PickFolder` stays null afterwards, a later browse in the same test is also cancelled unless `Browse` is called with a folder. That matches how `Browse` already leaves its folder in place for later dialogs.

Filling the queue by hand and then clicking invites a quiet failure. If the click raises fewer boxes than answers, the leftovers wait in the queue and get pressed on boxes raised by some later action, far from the cause. So I add `Confirm(button, params DialogResult[] answers)`. It requires the queue to be empty on entry, so answers queued earlier are never pressed on this click's boxes. It rejects `DialogResult.None`, because setting None would not end the box and the click would never return. Then it queues the answers, clicks, and checks that every answer was used. The check empties the queue before it asserts, so a failed test does not leave answers for the `Dispose` path or any later click.

Example one: `Confirm("someButton", DialogResult.Yes)` on a click that asks one question. The queue holds Yes, the timer records the text and sets the box's result to Yes, the queue is empty, and the check passes. `OneMessage` returns the question text exactly as it would today. Example two: `Confirm("someButton", DialogResult.Yes, DialogResult.Yes)` on the same click. One Yes is consumed and one remains, so the test fails with "1 answer(s) left unused after clicking someButton", and the queue is empty afterwards. Under the present harness neither test can be written; the one box would be closed and its refusal taken.

Boxes raised while the form loads need the same treatment, and the constructor comment already promises that the timer is running before the form is created. A test cannot queue answers after `new Driver()` returns, because by then the load is over. So the constructor takes `params DialogResult[] answers` and queues them before starting the timer. `new Driver()` with no arguments still compiles and behaves as today, which keeps every existing `using (Driver app = new Driver())` intact.

The constructor also checks that its answers were used. It runs the same leftover check after `Show` and `DoEvents`, but a failure there needs care. Throwing from the constructor means the `using` block never gets the object, so `Dispose` would never run. The timer would go on ticking on the shared UI thread, and the shown form would stay open for every later test. So the check sits in a try whose catch calls `Dispose` before rethrowing. With no answers given the check always passes, so the plain constructor gains nothing but an empty-queue test.

The shared check goes into one private method that records the count, empties the queue and asserts with `Assert.True(bool, string)`. It takes a short phrase saying when the check ran, so the failure text says whether it came from the load or from a click. `Assert.Empty` and `Assert.DoesNotContain` already exist in the xUnit the file uses, and `Queue<T>` comes from System.Collections.Generic, which is imported. No new using is needed.

Several comments become false and have to be mended. The file header says the timer closes each dialog. The Driver summary says every message box is closed and the folder dialog is answered with `PickFolder`. The `Messages` summary speaks only of boxes closed. The `PickFolder` summary says nothing of null. The comment in `AnswerDialogs` says the box's text is recorded and the form closed. Each gets the new behaviour, and `Messages` is now documented as holding the texts of boxes answered too, since the text is recorded before either path.

One edge remains: a tick could find a box that is already ending because of an earlier tick. That risk is the same today with `Close`, because the modal loop checks for the end right after the tick returns. I leave it as it is rather than add a visibility guard no test has needed. Tests built on this should cover a Yes path and a No path of a confirmation, a cancelled browse that leaves its text box unchanged, and one deliberate surplus answer to show that the leftover check fails.

@@ -5,7 +5,9 @@
  * before each test and builds images, PDFs and xlsx index files. A test passes Ui.Run a lambda
  * that creates a Driver in a using block, so the form is made, driven and closed on that one
  * thread. A modal dialog blocks the click that showed it; the timer ticks inside that dialog's
- * message loop and closes it, which is what lets Click return.
+ * message loop and ends it, which is what lets Click return. A message box is closed unless the
+ * test queued the button to press in Answers; the folder dialog is answered with PickFolder, or
+ * cancelled when that is null.
  */
 using System;
 using System.Collections.Concurrent;
@@ -82,24 +84,37 @@
     }
 
     /// <summary>
-    /// The real frmImages, shown, with a timer that reads and closes every message box and answers
-    /// the folder dialog with PickFolder.
+    /// The real frmImages, shown, with a timer that reads every message box and answers it from
+    /// Answers or closes it, and answers the folder dialog with PickFolder or cancels it.
     /// </summary>
     public sealed class Driver : IDisposable
     {
         public readonly frmImages Form;
         /// <summary>
-        /// Texts of the message boxes the timer closed, in order; OneMessage empties it.
+        /// Texts of the message boxes the timer closed or answered, in order; OneMessage empties it.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// Path the next folder dialog is answered with, read when the timer finds the dialog.
+        /// Buttons to press on the next message boxes, one per box in the order the boxes appear; a
+        /// box met while the queue is empty is closed. Confirm fills it for a single click.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>
+        /// Path the next folder dialog is answered with, read when the timer finds the dialog; null
+        /// cancels the dialog instead, as the user's Cancel does.
         /// </summary>
         public string PickFolder;
         private readonly System.Windows.Forms.Timer timer;
 
-        public Driver()
-        {
+        /// <summary>
+        /// Opens the form; the answers, if any, are pressed on the message boxes raised while it
+        /// loads, and every one of them must be used.
+        /// </summary>
+        public Driver(params DialogResult[] answers)
+        {
+            // Queued before the timer starts, since a test cannot reach the boxes of the load
+            // once the constructor has returned.
+            foreach (DialogResult answer in answers) Answers.Enqueue(answer);
             // The timer starts before the form is created, so a message box raised while the form
             // loads is answered too.
             timer = new System.Windows.Forms.Timer();
@@ -111,6 +126,14 @@
             // and pending messages run.
             Form.Show();
             Application.DoEvents();
+            // A failure here would leave no object for the using block to dispose, so the timer
+            // and the form are shut down before the assertion goes on.
+            try { ExpectAllAnswered("after the form loaded"); }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         private void AnswerDialogs(object sender, EventArgs e)
@@ -120,16 +143,27 @@
             foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
             {
                 // Any open form with a non-public instance field msgbox_text is treated as a
-                // message box: its text is recorded and the form closed, which ends the modal call
+                // message box: its text is recorded and the box ended, which ends the modal call
                 // that showed it.
                 FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (text != null)
                 {
                     Messages.Add((string)text.GetValue(open));
-                    open.Close();
+                    // A queued answer becomes the box's DialogResult, which ends the modal call
+                    // with that result as pressing the matching button does; with none queued the
+                    // box is closed, leaving the result a plain Close gives.
+                    if (Answers.Count > 0) open.DialogResult = Answers.Dequeue();
+                    else open.Close();
                 }
                 else if (open.GetType().Name == "DialogForm")
                 {
+                    if (PickFolder == null)
+                    {
+                        // No folder to give: the dialog's form is closed without its OK button, so
+                        // the dialog does not report OK and the form keeps the folder it had.
+                        open.Close();
+                        continue;
+                    }
                     // It is assumed the open dialog is the form's folderBrowser field; the path is
                     // set on it and its private OK button clicked, so the dialog returns as if the
                     // user chose that folder.
@@ -156,6 +190,15 @@
             Click(button);
         }
 
+        /// <summary>
+        /// Clicks a browse button and cancels its folder dialog, as the user's Cancel does;
+        /// PickFolder stays null, so a later dialog is cancelled too until Browse sets a folder.
+        /// </summary>
+        public void CancelBrowse(string button)
+        {
+            Browse(button, null);
+        }
+
         /// <summary>Brings the control's tab page to the front, as the user does before clicking.</summary>
         private T Reach<T>(string name) where T : Control
         {
@@ -174,6 +217,32 @@
             Reach<Button>(button).PerformClick();
             // Lets handlers posted by the click run before the test asserts.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Clicks a button and presses the given buttons on the message boxes it raises, in order.
+        /// Fails if an answer is None, which would end no box, or if the click raised fewer boxes
+        /// than answers were given; the texts still go to Messages.
+        /// </summary>
+        public void Confirm(string button, params DialogResult[] answers)
+        {
+            // Answers queued before would be pressed on this click's boxes instead of their own.
+            Assert.Empty(Answers);
+            Assert.DoesNotContain(DialogResult.None, answers);
+            foreach (DialogResult answer in answers) Answers.Enqueue(answer);
+            Click(button);
+            ExpectAllAnswered("after clicking " + button);
+        }
+
+        /// <summary>
+        /// Empties Answers and fails if any were left, so no answer carries over to a box raised
+        /// by a later action.
+        /// </summary>
+        private void ExpectAllAnswered(string when)
+        {
+            int unused = Answers.Count;
+            Answers.Clear();
+            Assert.True(unused == 0, unused + " answer(s) left unused " + when);
         }
 
         /// <summary>Clicks a radio button as the user does: it is checked and raises Click.</summary>
